Converting between values and bytes leaks unmanaged memory whenever the conversion throws, for example when the received buffer is too short for the requested type. The temporary memory should be released on failure too, so repeated bad input cannot grow the process. Results and exceptions should stay as they are.

Both StructToBytes and BytesToStruct take a temporary block from Marshal.AllocHGlobal, do their copying, and call Marshal.FreeHGlobal only as a later statement on the straight path. Anything that throws in between skips the free, and the garbage collector never reclaims that block. In BytesToStruct the failure is easy to reach: the length mismatch is only logged, execution carries on to the allocation, and Marshal.Copy then throws. In StructToBytes it is rarer, but Marshal.StructureToPtr can throw too, for instance on a struct whose inline array field is shorter than its declared size.

Take a three-byte buf with startindex 0 and typeof(int). Today size is 4, the error is logged, four bytes are allocated, Marshal.Copy throws ArgumentOutOfRangeException, and the four bytes are lost. With the release in a finally block, the same exception leaves the method but the block is freed first. A good input such as the bytes 6, 0, 0, 0 still yields the int 6 on a little-endian machine, as now.

I could return or throw right after the log in BytesToStruct, but that would change what callers get and would still miss failures in Marshal.PtrToStructure. A try/finally covers every exit without a catch, so exception types and the log text stay put. The allocation itself sits before the try, because if it fails there is nothing to free. In StructToBytes I also create the managed result array before taking the unmanaged block, so a failed array allocation cannot strand it either.

TcpClient and ChatServer both decode headers through BytesToStruct, so this path probably runs for every frame; their calls need no change. A test should pin down that a short buffer still throws the same exception and that an int survives a round trip through both methods. The leak itself is harder to assert, though calling the failing case many times while watching process memory would show it.

@@ -57,11 +57,17 @@
     public static byte[] StructToBytes(object obj)
     {
         int size = Marshal.SizeOf(obj);
+        byte[] res = new byte[size];
         IntPtr idp = Marshal.AllocHGlobal(size);
-        Marshal.StructureToPtr(obj, idp, false);
-        byte[] res = new byte[size];
-        Marshal.Copy(idp, res, 0, size);
-        Marshal.FreeHGlobal(idp);
+        try
+        {
+            Marshal.StructureToPtr(obj, idp, false);
+            Marshal.Copy(idp, res, 0, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(idp);
+        }
         return res;
     }
 
@@ -74,10 +80,15 @@
             DebugLog.LogError("BytesToStruct Error: buf length not match structure");
         }
         IntPtr idp = Marshal.AllocHGlobal(size);
-        Marshal.Copy(buf, startindex, idp, size);
-        var obj = Marshal.PtrToStructure(idp, type);
-        Marshal.FreeHGlobal(idp);
-        return obj;
+        try
+        {
+            Marshal.Copy(buf, startindex, idp, size);
+            return Marshal.PtrToStructure(idp, type);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(idp);
+        }
     }
 
     public static object BytesToStruct(byte[] buff, Type type)
